A DRS rule object is meant to describe a rule as it was read, yet its id lists can be changed from outside. Writing into the array returned by `VMIds`, `AffineHostIds` or `AntiAffineHostIds` silently alters the rule for every later reader, and so does reusing an array that was passed in when the rule was built. Both the VM anti-affinity rule and the VM-host affinity rule should keep reporting the ids they were created with. A list that is null must still read as null. It is acceptable that two reads no longer return the same array instance.

The two concrete rules hold their ids in `private readonly` array fields, and that modifier promises less than it seems to. It stops the field from being pointed at another array, but it does nothing about the elements. The constructors store the very array they receive, and the getters hand that same array out again. The comment on `VMIds` in the anti-affinity rule even says so: changes a caller makes are visible through the rule. For an object that describes a rule as it was read, that is a defect and not a feature worth documenting.

There are two separate ways in. One is the read side: whoever takes `VMIds` and sorts it, blanks an entry or substitutes an id has modified the rule without any setter being involved. The other is the construction side: whoever built the rule still holds the argument array, and anything done to it afterwards shows up in the rule. The host affinity rule has both problems three times over, once each for the VM ids, the affine host ids and the anti-affine host ids.

Take an anti-affinity rule built with `vmIds` holding "VirtualMachine-vm-11" and "VirtualMachine-vm-12". Today, if one caller runs `rule.VMIds[0] = "VirtualMachine-vm-99"`, the next read of `VMIds` gives "VirtualMachine-vm-99" and "VirtualMachine-vm-12", a pair the rule was never created with. With a copy returned on each read, that assignment lands in an array only the first caller holds, and the next read again gives "VirtualMachine-vm-11" and "VirtualMachine-vm-12".

The construction side fails in the same way. Suppose a host affinity rule is built with `affineHostIds` holding the single entry "HostSystem-host-21", and the code that built it then calls `Array.Clear` on that array to reuse it. Today `AffineHostIds` returns one null entry, because the field and the argument are the same object. If the constructor takes its own copy, the property still returns "HostSystem-host-21" whatever happens to the argument.

So I need copies at both ends. Copying only in the constructor would close the second hole and leave the first, since the getter would still expose the private array. Copying only in the getter would do the opposite. Neither half is enough for the rule to be trusted, and doing both is still very little code.

The tidier type would be a read-only collection, but the properties are declared as `string[]`, the interop interfaces these classes implement probably declare them that way too, and existing callers compile against arrays. Changing the type would break them for the sake of a problem that copying solves. A caller who indexes, enumerates or asks for `Length` sees no difference, and a caller who wants to sort the result is still free to do so on an array that is now their own.

Null needs care. The constructors accept a null array today without complaint, and the getters then return null. Calling `Clone` directly on such an argument would throw, which would turn a harmless absent host list into a construction failure. A VM-host rule plausibly has only one of its two host lists filled, so this is a likely case. Null therefore has to pass straight through, in the constructor and in the getter, and must not become an empty array, because a caller may tell the two apart. An empty array clones to another empty array, so that case needs nothing special.

Since four fields need the same null-tolerant copy both going in and coming out, I want it in one place, and `DrsRuleImpl` is the natural home because both concrete rules derive from it. A protected static method, `CopyIds`, does the job, and being protected it stays out of what ordinary callers see. `Clone` on the array is enough: it is shallow, but the elements are strings and cannot be altered. `DrsVMAffinityRuleImpl` also derives from `DrsRuleImpl`; if it keeps a list of its own in the same fashion, which still has to be checked, it can use the same method later.

The visible costs are small. Each read allocates an array, and a loop that reads the property on every pass copies the list each time; rule membership lists are probably short enough for that not to matter. Two reads also stop being reference-equal, so anyone comparing instances instead of contents would notice. Code that deliberately edited a rule by writing into its array would stop having an effect, though that was never a sound way to change one. The compute resource service, which constructs both of these rules, passes the same arguments as before and needs no change.

Tests should pin down both directions for each list: alter the source array after construction and check the property, then alter the returned array and check a second read. One more case should pass null for each array and expect null back, and one should pass an empty array and expect an empty one. Two comments also have to change, because the one on `VMIds` and the summary on the host affinity constructor both describe the sharing that goes away.

@@ -127,6 +127,21 @@
          _clusterId = clusterId;
       }
 
+      /// <summary>
+      /// Copies an id list, so that a rule never shares an array with the code that built it or
+      /// with the code that reads it. The ids are strings, so a shallow copy is enough. A null
+      /// list stays null and is not turned into an empty one.
+      /// </summary>
+      protected static string[] CopyIds(string[] ids)
+      {
+         if (ids == null)
+         {
+            return null;
+         }
+
+         return (string[])ids.Clone();
+      }
+
       public int Key
       {
          get { return _key; }
@@ -208,14 +223,15 @@
          : base(key, name, enabled, mandatory, clusterId, uid,
                 ResourceSchedulingRuleType.VMAntiAffinity, extensionData, client, "DrsVMAntiAffinityRule")
       {
-         _vmIds = vmIds;
+         // Copied, so that later changes to the caller's array do not reach the rule.
+         _vmIds = CopyIds(vmIds);
       }
 
       public string[] VMIds
       {
-         // Returns the stored array itself, so changes a caller makes to it are visible through
-         // the rule.
-         get { return _vmIds; }
+         // Returns a new copy on every read, so changes a caller makes to it are not visible
+         // through the rule.
+         get { return CopyIds(_vmIds); }
       }
 
       [Obsolete("Use Type instead.")]
@@ -237,8 +253,8 @@
 
       /// <summary>
       /// Same constructor chain as the anti-affinity rule, but the type is fixed to VMHostAffinity
-      /// and the Uid key to DrsVMHostAffinityRule. The three id arrays are kept as the references
-      /// passed in.
+      /// and the Uid key to DrsVMHostAffinityRule. The three id arrays are copied, so the rule
+      /// does not follow later changes to the arrays passed in.
       /// </summary>
       internal DrsVMHostAffinityRuleImpl(
          int key,
@@ -255,24 +271,26 @@
          : base(key, name, enabled, mandatory, clusterId, uid,
                 ResourceSchedulingRuleType.VMHostAffinity, extensionData, client, "DrsVMHostAffinityRule")
       {
-         _vmIds = vmIds;
-         _affineHostIds = affineHostIds;
-         _antiAffineHostIds = antiAffineHostIds;
-      }
-
+         _vmIds = CopyIds(vmIds);
+         _affineHostIds = CopyIds(affineHostIds);
+         _antiAffineHostIds = CopyIds(antiAffineHostIds);
+      }
+
+      // Each of the three id properties returns a new copy on every read, so changes a caller
+      // makes to the array are not visible through the rule.
       public string[] VMIds
       {
-         get { return _vmIds; }
+         get { return CopyIds(_vmIds); }
       }
 
       public string[] AffineHostIds
       {
-         get { return _affineHostIds; }
+         get { return CopyIds(_affineHostIds); }
       }
 
       public string[] AntiAffineHostIds
       {
-         get { return _antiAffineHostIds; }
+         get { return CopyIds(_antiAffineHostIds); }
       }
    }
 }
